Format 2 cmap subtables give some characters the wrong glyph, or none. A two-byte character whose high byte is a complete one-byte code gets that one-byte code's glyph, and a lone lead byte is looked up as if a second byte followed. Negative deltas can yield negative glyph indices. Fonts whose subheader keys skip a subheader lose the characters behind the higher keys. One-byte and two-byte codes should resolve only through subheaders of their own kind, and deltas should wrap to 0–65535. Missing subheaders or glyph entries past the end of the stream should leave only their own characters unmapped, not stop the subtable loading.

In a format 2 subtable, the first byte of a code selects a subheader through `subHeaderKeys`. Subheader 0 is special: it means that the byte is a complete one-byte code. Every other subheader means that the byte is a lead byte and that a second byte must follow. `GetGlyphIndex` applies only half of this rule, and `Accept` sizes the subheader array by a count that is right only for tightly packed tables.

The most harmful case is a two-byte code whose first byte selects subheader 0. The present code sets `lowByte = highByte` and carries on, so the second byte is ignored. Take the char 0x4142, split into 0x41 and 0x42, with a key of 0 for 0x41. `segId` is 0, `lowByte` becomes 0x41, and the lookup returns whatever glyph belongs to the one-byte code 0x41. All 256 chars from 0x4100 to 0x41FF get that same glyph. The subtable has no such codes, so the right answer is 0.

The opposite case is a char up to 0xFF that happens to be a lead byte. The present code pads it to two bytes with a trailing 0. If 0x81 has the key 8, the char 0x0081 selects subheader 1 with `lowByte` 0, which is really a lookup of the code 0x8100. If that subheader's range starts at 0, a glyph for the wrong code comes back. When the bytes come from `EncodeChar` and there is only one, the code forces `segId` to 0 without consulting the key at all, so a lone lead byte is treated as a one-byte code.

I want both cases settled by one rule: the number of bytes and the kind of subheader must agree. The lookup reads `segId` from the key in every case. A code of two bytes returns 0 if `segId` is 0, and a code of one byte returns 0 if `segId` is not 0. For this to work, chars up to 0xFF have to become a one-element array, because the padding byte would make them look like two-byte codes. A normal one-byte char such as 0x41 with key 0 still reaches subheader 0 with `lowByte` 0x41, and a two-byte code under a lead byte still uses its second byte.

This rule relies on `EncodeChar` returning one element for a one-byte code. I infer that it does, since both locally built arrays have two elements today and the existing branch for a shorter array could otherwise never run. It still has to be checked before merging, because an encoder that padded its result would lose its one-byte codes under the new rule.

The delta is a smaller fault in the same lookup. `idDelta` is a signed short, and the sum is meant to be taken modulo 65536, but the C# `%` operator keeps the sign of its left operand. A font that wants to add 40000 stores -25536. For an entry of 5 the sum is -25531, and `% 65536` leaves it at -25531, which is not a glyph index. Masking with 0xFFFF gives 40005. For sums that are not negative, the mask and the remainder agree: an entry of 20 with a delta of 3 is 23 either way.

In `Accept`, the number of subheaders comes from the number of distinct key values. That holds only if the keys name every subheader from 0 upwards. With the keys 0, 8 and 24 there are three distinct values, so subheaders 0, 1 and 2 are read. The bytes with key 24 then have `segId` 3, which fails the `segId >= this.ranges.Length` test, and all their characters return 0. The highest key divided by 8, plus one, gives 4 here and covers subheader 3. For packed keys such as 0, 8 and 16 it gives 3, the same count as today. The `Hashtable` has no further purpose, so the `System.Collections` import goes with it.

Sizing by the highest key brings a risk that the distinct count does not have. A single damaged key of 65528 would ask for 8192 subheaders, or 65536 bytes, where today it adds at most one subheader to the count. I therefore limit the count to the 8-byte subheaders that fit between the current position and the end of the stream. A `segId` beyond that limit is already answered with 0 by the bounds check after the byte selection.

Reading up to the highest key also means reading subheaders that no key names. Their fields may hold anything, and they must not affect the glyph window. The window starts at the lowest target, and positions inside it are counted in two-byte steps from that start. Suppose an unnamed subheader yields the target 531 while a real one targets 540. The window would start at 531, and the real subheader's first position would be 9 / 2, that is 4, which corresponds to stream byte 539. Every glyph of that subheader would be read one byte off. So only subheaders that a key names and that have a non-zero `rangeLength` may move the window.

The upper end needs care too. The present code takes the highest end from the subheaders as given, even if it lies past the stream. With a window start of 540, a stream length of 600 and a subheader that targets 590 with `rangeLength` 10, the end is 610 and the array has 35 entries. The last five lie beyond the stream, so the read probably throws and the whole subtable is lost. With the end limited to 600 there are 30 entries. The first five codes of that subheader keep their glyphs, and the other five fall past `glyphIndices.Length` and return 0 through the existing position check.

If no subheader takes part in the window, `num2` stays 0 while `_startGlyphIndices` stays at the last byte of the stream, and the size calculation would go negative. Taking the maximum with 0 gives an empty array instead, and the same position check answers 0 for any lookup that reaches it.

I considered giving each subheader its own glyph array, which would remove the shared window and its alignment question. It would also replace the single sequential read and the position arithmetic that already work for sound tables. Keeping unnamed and empty subheaders out of the window solves the problem with much less disturbance. I also considered skipping keys that are not below the distinct count, but that is what happens today, and it is the reason sparse tables lose characters.

Nothing changes in how the map is created: `CharacterMapTable` constructs it with a platform ID, an encoding ID and itself, and that constructor stays as it is. Two effects elsewhere deserve a check. The reader may stop at a different position after the glyph window when an empty subheader used to stretch it, so whatever continues with that reader should not depend on the position. Code that fetches data by glyph index may now receive large positive indices where it used to get negative ones, which is right for a sound font.

Tests should use small hand-built subtables. One needs keys 0 and 8, checking that 0x0041 keeps its glyph, that 0x4142 returns 0, that a lone 0x81 returns 0 even when subheader 1 starts at 0, and that a valid code under 0x81 is unchanged. Another needs the keys 0, 8 and 24 with an odd offset in the unnamed subheader 2, checking glyphs behind both 8 and 24. The delta test is an entry of 5 with -25536 giving 40005. The last tests cut the stream inside a glyph run and use a key far beyond the subheaders, and both should load with only the affected codes at 0.

@@ -1,12 +1,12 @@
 /*
  * Reads a format 2 'cmap' subtable, the high-byte mapping layout, and answers glyph lookups from
- * it. Accept loads the 256 subheader keys and one subheader per distinct key value. It then reads
- * only the stretch of the stream that the subheaders point into as glyphIndices. GetGlyphIndex
- * picks a subheader by high byte and indexes that stretch with the low byte, and CreateHandle runs
- * every char through it.
+ * it. Accept loads the 256 subheader keys and every subheader up to the highest one that a key
+ * names. It then reads only the stretch of the stream that the subheaders in use point into as
+ * glyphIndices. GetGlyphIndex picks a subheader by the first byte of a code. Subheader 0 serves
+ * one-byte codes, and every other subheader is indexed with the low byte of a two-byte code; a code
+ * whose length does not suit its subheader has no glyph. CreateHandle runs every char through it.
  */
 using System;
-using System.Collections;
 using System.IO;
 
 /// <summary>
@@ -58,19 +58,30 @@
         bfr.ReadBigUInt16();
 
         // read subheadkeys
-        Hashtable mappers = new Hashtable();
+        int highestSubHeader = 0;
         for (int index = 0; index < 256; index++)
         {
             this.subHeaderKeys[index] = bfr.ReadBigUInt16();
-            // Only the distinct key values matter, because their count sets how many subheaders
-            // follow.
-            mappers[this.subHeaderKeys[index]] = null;
+            // The highest index sets how many subheaders follow. The number of distinct keys would
+            // be too small when the keys skip a subheader.
+            highestSubHeader = Math.Max(highestSubHeader, this.subHeaderKeys[index] / 8);
         }
 
         // read subheads
-        ranges = new GlyphRange[mappers.Count];
+        long streamLength = bfr.GetBaseStream().Length;
+        // A key can name a subheader beyond the end of the stream. Only the 8-byte subheaders that
+        // fit are read, and GetGlyphIndex answers 0 for the others.
+        long availableSubHeaders = (streamLength - bfr.GetBaseStream().Position) / 8;
+        ranges = new GlyphRange[Math.Min(highestSubHeader + 1, availableSubHeaders)];
+        bool[] isUsed = new bool[ranges.Length];
+        foreach (int key in this.subHeaderKeys)
+        {
+            if (key / 8 < ranges.Length)
+                isUsed[key / 8] = true;
+        }
+
         // Starts at the stream's last byte so that any subheader target lowers it to the minimum.
-        _startGlyphIndices = bfr.GetBaseStream().Length - 1;
+        _startGlyphIndices = streamLength - 1;
         long num2 = 0;
         for (int index = 0; index < ranges.Length; index++)
         {
@@ -81,6 +92,11 @@
             ranges[index].idRangeOffset = bfr.ReadBigUInt16();
             // idRangeOffset counts from the start of its own word, two bytes back.
             ranges[index].glyphOffset = bfr.GetBaseStream().Position - 2;
+            // A subheader that no key names, or that covers no codes, may hold any offset. It must
+            // not move the window, because an odd target would misalign all the other entries.
+            if (!isUsed[index] || ranges[index].rangeLength == 0)
+                continue;
+
             long num3 = ranges[index].glyphOffset + ranges[index].idRangeOffset;
             // For example, an idRangeOffset word at 530 holding 10, with rangeLength 4, targets
             // bytes 540 to 548.
@@ -92,7 +108,10 @@
         }
 
         // read in glyphIndexArray
-        glyphIndices = new ushort[(num2 - _startGlyphIndices) / 2];
+        // A subheader can point past the end of the stream, so the window stops there at the latest.
+        num2 = Math.Min(num2, streamLength);
+        // num2 is still 0 when no subheader took part, which leaves nothing to read.
+        glyphIndices = new ushort[Math.Max(0, (num2 - _startGlyphIndices) / 2)];
         // The window from the lowest target to the highest end is read in one pass; targets 540 to
         // 548 give 4 entries.
         bfr.GetBaseStream().Seek(_startGlyphIndices, SeekOrigin.Begin);
@@ -107,27 +126,28 @@
     public override int GetGlyphIndex(char mls)
     {
         int index;
-        // Chars up to 0xFF become one byte followed by 0, so their high byte is the char itself.
-        // Larger chars split into high and low bytes.
-        byte[] charBytes = mls > 0xFF ? new byte[] { (byte)(mls >> 8), (byte)mls } : new byte[] { (byte)mls, 0 };
+        // Chars up to 0xFF are one-byte codes. Larger chars split into high and low bytes.
+        byte[] charBytes = mls > 0xFF ? new byte[] { (byte)(mls >> 8), (byte)mls } : new byte[] { (byte)mls };
         if (!IsNotFullUnicode())
             charBytes = EncodeChar(mls);
         byte highByte = charBytes[0];
-        int segId;
+        // Subheader 0 marks the first byte as a complete one-byte code; any other subheader marks
+        // it as the lead byte of a two-byte code.
+        int segId = this.subHeaderKeys[highByte] / 8;
         byte lowByte;
 
         if (charBytes.Length > 1)
         {
-            // Subheader 0 marks a one-byte code, so the high byte itself is looked up in it.
-            segId = this.subHeaderKeys[highByte] / 8;
+            // For example, 0x4142 is no code of this subtable when 0x41 alone is one.
             if (segId == 0)
-                lowByte = highByte;
-            else
-                lowByte = charBytes[1];
+                return 0;
+            lowByte = charBytes[1];
         }
         else
         {
-            segId = 0;
+            // A lead byte without its second byte is not a code either.
+            if (segId != 0)
+                return 0;
             lowByte = highByte;
         }
 
@@ -140,6 +160,7 @@
             // For example, glyphOffset 530, idRangeOffset 10, window start 540, rangeStart 0x40
             // and low byte 0x41 give position 0 + 1 = 1.
             long glyphPosition = (segment.glyphOffset + segment.idRangeOffset - _startGlyphIndices) / 2 + (lowByte - segment.rangeStart);
+            // The window ends with the stream, so a subheader's last entries can lie beyond it.
             if (glyphPosition < 0 || glyphPosition >= glyphIndices.Length)
                 return 0;
 
@@ -148,7 +169,9 @@
             // 3 gives 23.
             if (index != 0)
             {
-                index = (index + segment.idDelta) % 65536;
+                // idDelta is signed and % would keep a negative sum negative. The mask wraps it, so
+                // an entry of 5 with idDelta -25536 gives 40005.
+                index = (index + segment.idDelta) & 0xFFFF;
             }
 
             return index;
